When an arrangement is priced from the hotel contract and the contract has no usable price for that room type, service or occupancy, the charge is still added to the stay with a value of zero, and nobody is told. The same happens to the later charges created when a stay crosses into another season. A free night can go unnoticed until the bill. The operator should get one warning that gives the start date of each unpriced charge and the reason its price is missing. The charges, their dates and their values must stay as they are now.

LeggiListino takes whatever LeggiPrezzo returns and stores it in AddebitoCorrente.Valore. LeggiPrezzo starts from nuovovalore equal to 0 and only moves away from it if it finds the season, the room type, the service row and a filled tier. When any of these is missing, the result is a plain zero, and the caller cannot tell it from a real price. The charge is then completed and added like any other.

The season split makes this easier to miss. Each clone gets its own Valore from LeggiPrezzo with the date record of the new season, and is then added to ListaAddebiti. The first charge can carry a perfectly good price while the one after it is worth nothing. Someone who only looks at the first charge has no reason to suspect the second.

So the need is for a message, not for a different calculation. Refusing to add an unpriced charge would lose the split dates and change what the operator finds in the stay today. Carrying the previous season's price forward would invent a rate that the contract never states. I keep the zero and say that it is there.

I also want to say why it is there, because the remedies differ. A date record pointing at a season the contract does not hold is a fault in the contract data. A room type missing from a season, or an arrangement missing for that type, is a gap somebody may have left on purpose. A row that exists but has no amount for this occupancy is a third situation. A bare "price missing" would send the operator hunting through all of them.

I could make LeggiPrezzo itself show the message or return the reason, but it is also called from another part of the view model to refresh item.Valore on a charge. A message box inside it would appear there too, possibly once per charge. I leave its signature and its results alone and put the explanation in a separate private method, MotivoPrezzoMancante, which only LeggiListino calls, and only once a value has come out as zero.

That method has to walk the same path as the price lookup, otherwise the explanation could contradict the price. For this reason I move the search for the season into TrovaStagioneListino and use it from both. It keeps the existing behaviour: references are scanned in order, the first season whose Id equals cd.IdCtrHotelStagioni wins, and null means that none matched. LeggiPrezzo still continues only when cs is not null.

The occupancy tier gets the same treatment. The expression that divides TotaleOspiti by TotaleCamere and rounds it moves unchanged into OspitiPerCamera, so the number quoted in the warning is the one that selected the tier. The division still needs a non-zero TotaleCamere, which LeggiListino already guarantees. Its summary places that division in LeggiPrezzo, so I correct that sentence.

Take a stay from 28 June to 5 July in one room with two guests, an arrangement charge starting on arrival, and a contract with a new season on 1 July that does not list the room type. Say the first season gives 80. At present the first charge has value 80 and ends on 30 June, the clone starts on 1 July with value 0, and nothing is shown. With the new lines both charges come out the same, and then a warning carries a line for 1 July saying that la tipologia di camera non è prevista nella stagione.

The second example is about tiers. With two guests in one room the tier is 2, so LeggiPrezzo looks at Prezzo2 and then Prezzo1. If the row has only Prezzo3 filled, say with 120, the price is 0 both before and after. The warning now says that there is no valid amount for 2 ospiti per camera. That wording is deliberate: the row is not empty, it just has nothing for this occupancy, so calling it empty would be wrong.

Timing matters for the first charge. CompletaArrangiamento runs straight after the price is read, and it may probably touch the charge as well. I test AddebitoCorrente.Valore after that call, so a value set there does not raise a false alarm. For the clones I test right after they are added, inside the existing condition. A clone that matches a charge already in the stay creates nothing new and therefore gets no line.

I collect the lines in a string and show them once, after the whole season block. A box inside the loop would interrupt the split half way and appear once for every unpriced season. At the end the charges are already in place, so the text describes the finished state. A charge that does not start on arrival is never split, but it can still be unpriced, so the final check sits outside both branches. In that case the existing notice about a season change still comes first.

The dates go through string.Format with the short date pattern instead of a call to ToShortDateString. It gives the same culture-dependent form as the existing season message, and it works whether or not the charge's DataInizio is nullable, which I have no need to depend on here. The texts stay in Italian, like the other messages, and the box uses the same title.

One consequence is worth accepting openly. LeggiListino acts on an unsaved charge that has no value, and an unpriced charge still meets that condition, so running it again on the same charge can show the warning again. I think that is right while the price is really missing, and it stops once the operator types one. Remembering earlier warnings would add state for little gain. A row deliberately set to zero also triggers the message, but it is only informative and changes nothing.

A test should pin down that the charges in ListaAddebiti, their dates and their values match today's for fully priced, partly priced and unpriced stays. It should also cover each of the four reasons, the tier case where only a higher price is filled, and a stay with two unpriced seasons giving two lines in one message. MotivoPrezzoMancante is private and LeggiListino calls MessageBox directly, so some of this probably has to be checked by hand through the charge screen. A fully priced stay must show no new message at all.

@@ -5,8 +5,10 @@
  * LeggiListino, and other services take a contract or department price. LeggiListino and
  * ControlloSingoloArrangiamento rely on IndividuaTipologiaListino to pick a room type and on
  * IndividuaListino to pick a contract. They then find the season, the price row for that type and
- * service, and a price tier based on guests per room. All methods read and write the shared
- * ItemCorrente, DettaglioCorrente and AddebitoCorrente, so those must be set first.
+ * service, and a price tier based on guests per room. When the contract gives no price for an
+ * arrangement, LeggiListino warns the user with the start date and the reason. Nearly all
+ * methods read or write the shared ItemCorrente, DettaglioCorrente and AddebitoCorrente, so
+ * those must be set first.
  */
 using System;
 using System.Linq;
@@ -264,6 +266,56 @@
         }
 
         /// <summary>
+        /// Finds the season that a date record points to, searching every reference of the
+        /// contract in order. It returns null when no reference holds that season.
+        /// </summary>
+        private Ctrhotelstagioni TrovaStagioneListino(Ctrhotel listino, Ctrhoteldate cd)
+        {
+            foreach (var riferimento in listino.ListaRiferimenti)
+            {
+                foreach (var stagione in riferimento.ListaStagioni)
+                {
+                    if (stagione.Id == cd.IdCtrHotelStagioni)
+                        return stagione;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Guests per room of the current stay, rounded to a whole number. It selects the price
+        /// tier, and must not be called when TotaleCamere is 0.
+        /// </summary>
+        private int OspitiPerCamera()
+        {
+            return (int)Math.Round((decimal)(DettaglioCorrente.TotaleOspiti / DettaglioCorrente.TotaleCamere), 0);
+        }
+
+        /// <summary>
+        /// Explains to the user why LeggiPrezzo found no price. It follows the same steps (season,
+        /// room type, service, tier) and names the first one that fails. It is meant to be called
+        /// only after a price of zero.
+        /// </summary>
+        private string MotivoPrezzoMancante(Ctrhotel listino, Ctrhoteldate cd, Tipologierisorse tr, Servizi servizio)
+        {
+            // individuo la stagione
+            Ctrhotelstagioni cs = TrovaStagioneListino(listino, cd);
+            if (cs == null)
+                return "la stagione non è presente nel listino";
+            // individuo la tipologia
+            Ctrhoteltipologie ct = cs.ListaTipologie.FirstOrDefault(x => x.IdTipologieRisorse == tr.Id);
+            if (ct == null)
+                return "la tipologia di camera non è prevista nella stagione";
+            // individuo il servizio
+            Ctrhotelprezzi cp = ct.ListaPrezzi.FirstOrDefault(x => x.IdServizi == servizio.Id);
+            if (cp == null)
+                return "l'arrangiamento non è previsto per la tipologia di camera";
+            // The row exists, but neither the tier for this occupancy nor a lower one is filled.
+            // A higher tier may still have a price, so the row is not described as empty.
+            return string.Format("nessun importo valido per {0} ospiti per camera", OspitiPerCamera());
+        }
+
+        /// <summary>
         /// Returns the contract price for a service, chosen by season, room type and occupancy
         /// tier. It returns 0 when the season, the type entry or the price row is missing, or when
         /// every tier is null or zero. LeggiListino only calls it when TotaleCamere is non-zero.
@@ -271,20 +323,7 @@
         private decimal LeggiPrezzo(Ctrhotel listino,Ctrhoteldate cd,Tipologierisorse tr, Servizi servizio)
         {
             decimal nuovovalore = 0;
-            Ctrhotelstagioni cs = null;
-            foreach (var riferimento in listino.ListaRiferimenti)
-            {
-                foreach (var stagione in riferimento.ListaStagioni)
-                {
-                    if (stagione.Id == cd.IdCtrHotelStagioni)
-                    {
-                        cs = stagione;
-                        break;
-                    }
-                }
-                if (cs != null)
-                    break;
-            }
+            Ctrhotelstagioni cs = TrovaStagioneListino(listino, cd);
             if (cs != null)
             {
                 // individuo la tipologia
@@ -296,7 +335,7 @@
                     if (cp != null)
                     {
                         // in base alla tipologia di prezzo prendo il relativo prezzo
-                        int prezzo = (int)Math.Round((decimal)(DettaglioCorrente.TotaleOspiti / DettaglioCorrente.TotaleCamere), 0);
+                        int prezzo = OspitiPerCamera();
                         // The tier is guests per room, rounded. For example, 5 guests in 2 rooms
                         // gives 2, so Prezzo2 is used, or Prezzo1 if Prezzo2 is empty. 3 guests in
                         // 1 room gives 3.
@@ -419,7 +458,9 @@
         /// Prices a new arrangement charge from the contract and adds it to the stay. When the stay
         /// crosses a season boundary, it splits the charge into one record per season. It only acts
         /// on an unsaved charge (Id 0) with no value, and never when TotaleCamere is 0, which also
-        /// keeps the guests-per-room division in LeggiPrezzo away from zero.
+        /// keeps the guests-per-room division in OspitiPerCamera away from zero. Charges that the
+        /// contract leaves without a price are still added, and a single warning at the end lists
+        /// their start dates and the reasons.
         /// </summary>
         private void LeggiListino(Prenotazioni.Model.Servizi servizio)
         {
@@ -450,6 +491,10 @@
                 AddebitoCorrente.Valore = LeggiPrezzo(listino, cd, tr, servizio);
                 // imposto eventuali servizi a quantità
                 CompletaArrangiamento(servizio);
+                // se manca il prezzo a listino lo segnalo alla fine, con la data e il motivo
+                string prezzimancanti = "";
+                if (FunzioniNumeriche.IsNullOrZero(AddebitoCorrente.Valore))
+                    prezzimancanti += Environment.NewLine + string.Format("- dal {0:d}: {1}", AddebitoCorrente.DataInizio, MotivoPrezzoMancante(listino, cd, tr, servizio));
                 
                 // imposto il servizio
                 AddebitoCorrente.Servizio = servizio;
@@ -493,6 +538,9 @@
                         if (DettaglioCorrente.ListaAddebiti.FirstOrDefault(x => x.IdServizio == cambio.IdServizio && x.DataInizio == cambio.DataInizio && x.Valore==cambio.Valore) == null)
                         {
                             DettaglioCorrente.ListaAddebiti.Add(cambio);
+                            // anche la nuova stagione può essere senza prezzo
+                            if (FunzioniNumeriche.IsNullOrZero(cambio.Valore))
+                                prezzimancanti += Environment.NewLine + string.Format("- dal {0:d}: {1}", cambio.DataInizio, MotivoPrezzoMancante(listino, cambiostagione, tr, servizio));
                             // The clone becomes AddebitoCorrente, so the next season start closes
                             // it in turn. A clone matching an existing charge on service, start
                             // and value is neither added nor made current.
@@ -502,6 +550,13 @@
                     // per forzare update
                     ItemCorrente.swModificato = true;
                 }
+                // AVVISO PREZZI MANCANTI
+                // One message covers the first charge and every season split from it. The charges
+                // are already in the stay at this point and keep their zero value.
+                if (prezzimancanti != "")
+                    MessageBox.Show("ATTENZIONE! Nel listino manca il prezzo dell'arrangiamento:" + prezzimancanti
+                        + Environment.NewLine + "Inserire il prezzo a mano.",
+                        InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         /// <summary>
